Targeting rectangles accept impossible sizes without complaint. A range whose front is smaller than its back, an area with a negative width or height, or a grid area with its corners swapped all yield a matcher with a negative-sized rectangle. The ability then seems to find no targets, and nothing points at the bad numbers. These inputs should be rejected with an argument exception when the matcher is requested. The message should give the offending values, the location and the unit filter, so the faulty rule can be found. Valid and zero-sized inputs must behave as they do today.

The rectangle factories do plain arithmetic on whatever they are given. The three-lane one computes its width as `frontRange - backRange`, the area ones pass `width` and `height` straight into a `Rect`, and the grid area one uses `bottomRight - topLeft` as the size. None of them asks whether the result is a usable rectangle, and Unity's `Rect` does not object to a negative size either.

Take the three-lane factory with a unit at x 5, y 2, facing right, a back range of 4 and a front range of 1. Today x becomes 9 and the width becomes -3, so the rectangle has its left edge at 9 and its right edge at 6. An overlap test against that can only succeed for a unit that spans the whole stretch from 6 to 9 and beyond, so an ordinary unit is never hit. The ability just looks as if nobody is in range.

The area case fails the same way. Center (4, 2) with width -2 and height 1 gives x 5 and width -2, which runs backwards from 5 to 3. A one-unit-wide target standing exactly on the center covers 3.5 to 4.5 and is still missed. For the grid area, corners (3, 1) and (1, 2) give a size of (-2, 1), with the same outcome.

These numbers probably come mostly from ability rules, where swapping front and back is an easy slip. I know that the targeting code hands a rule's `BackRange` and `FrontRange` directly to the three-lane factory, and that both it and the seeking projectile go through the area factory. So the factories are where a bad value first turns into geometry, and the last point where the original numbers are still known by name.

That is why I don't put one check where the unit matchers are finally built, tempting as it is given the comment saying every unit rectangle factory ends there. At that point only a `Rect` is left: a width of -3 no longer says which front and back produced it. The entity area factory returns a different matcher type as well, so a check on the unit side alone would miss it. Checking at the top of each factory costs a little repetition but lets the message use the caller's own terms.

I also decide against quietly swapping the values. For a range, turning back 4 and front 1 into 1 to 4 would make a broken rule start hitting units, a gameplay change based on a guess. An `ArgumentException` is blunt, but it stops at the cause and carries a stack trace. The consequence is that any shipped rule with an inverted range now throws when it is used instead of doing nothing, so the existing rule data still has to be checked for that.

With the new check, the three-lane example throws with the text "Target range is inverted: front range 1 is smaller than back range 4 (source at x 5, y 2, facing Right, filter Left_Vikings)." when the filter is the leftmost viking without categories. The area example reports width -2, height 1 and its center. The filter text comes from formatting a `UnitSideMatcher`, which already has a readable form including categories, so I don't need a second way to describe it. The entity area has no side or categories, so it reports just the selection.

The comparisons are strict on purpose. Equal back and front ranges, a zero width or height, and grid corners that share a coordinate all pass through untouched, because a zero-width rectangle can still lie inside a unit's bounds and someone may rely on that. I compare the front and back values directly instead of testing the computed width, which keeps rounding out of the decision. In the plain range factory the check comes right after the two values are read, ahead of anything derived from them.

The two message builders return the exception and the factories throw it, so the formatting and the extra `UnitSideMatcher` exist only on the failing path. Matchers may well be created often during a battle, and a valid call should pay for no more than a comparison or two. I pass coordinates as separate floats because a vector's own text form may round them, which could hide a small mistake.

Tests should pin both sides of each boundary: front 1 with back 4 throws and names both numbers, while front 4 with back 4 still returns a matcher. For areas, a negative width and a negative height should each throw with the matching parameter name, and zero should not. For the grid area, (1, 1) to (3, 2) must still give a 2 by 1 rectangle, while swapping either coordinate must throw.

@@ -237,6 +237,13 @@
     {
         float backDistance = targeting.BackRange;
         float frontDistance = targeting.FrontRange;
+
+        // Equal distances are allowed; only a front behind the back is a mistake in the rule.
+        if (frontDistance < backDistance)
+        {
+            throw InvertedRange("targeting", backDistance, frontDistance, source.Position.x, source.Position.y,
+                source.Facing, new UnitSideMatcher(side, selection, targeting.Categories));
+        }
 
         // The rectangle is one row tall and centered on the source's y.
         float y = source.Position.y - 0.5f;
@@ -283,6 +290,12 @@
     /// </summary>
     public static SquareUnitMatcher CreateTrilaneRangeMatcher(Entity unit, float backRange, float frontRange, UnitSide side, TargetingSelectionType selection, List<string> categories, IEnumerable<Unit> ignoreUnits)
     {
+        if (frontRange < backRange)
+        {
+            throw InvertedRange("frontRange", backRange, frontRange, unit.Position.x, unit.Position.y,
+                unit.Facing, new UnitSideMatcher(side, selection, categories));
+        }
+
         float y = unit.Position.y - 1.5f;
         float x = unit.Facing == Facing.Right ? unit.Position.x + backRange : unit.Position.x - frontRange;
         float width = frontRange - backRange;
@@ -298,6 +311,11 @@
     /// </summary>
     public static SquareUnitMatcher CreateAreaMatcher(IEffectSource source, Vector2 center, float width, float height, UnitSide side, TargetingSelectionType selection, List<string> categories = null, IEnumerable<Unit> ignoreUnits = null)
     {
+        if (width < 0 || height < 0)
+        {
+            throw NegativeArea(center, width, height, new UnitSideMatcher(side, selection, categories));
+        }
+
         float x = center.x - width/2;
         float y = center.y - height/2;
         Rect bounds = new Rect(x, y, width, height);
@@ -311,6 +329,11 @@
     /// </summary>
     public static SquareEntityMatcher CreateEntityAreaMatcher(IEffectSource source, Vector2 center, float width, float height, TargetingSelectionType selection)
     {
+        if (width < 0 || height < 0)
+        {
+            throw NegativeArea(center, width, height, selection);
+        }
+
         float x = center.x - width/2;
         float y = center.y - height/2;
         Rect bounds = new Rect(x, y, width, height);
@@ -332,8 +355,40 @@
     /// </summary>
     public static SquareUnitMatcher CreateGridAreaMatcher(Vector2 topLeft, Vector2 bottomRight, UnitSide side, TargetingSelectionType selection, List<string> categories, IEnumerable<Unit> ignoreUnits)
     {
+        if (bottomRight.x < topLeft.x || bottomRight.y < topLeft.y)
+        {
+            string message = string.Format(
+                "Grid area has a negative size: bottomRight ({0}, {1}) must not be smaller than topLeft ({2}, {3}) in x or y (filter {4}).",
+                bottomRight.x, bottomRight.y, topLeft.x, topLeft.y, new UnitSideMatcher(side, selection, categories));
+            throw new ArgumentException(message, "bottomRight");
+        }
+
         var bounds = new Rect(topLeft, bottomRight - topLeft);
         return CreateBoundsMatcher(NoEffectSource.Default, bounds, side, selection, categories, ignoreUnits);
+    }
+
+    /// <summary>
+    /// Builds the error for a range whose front lies behind its back. The caller throws it, so the
+    /// text is only formatted when a range is actually wrong.
+    /// </summary>
+    private static ArgumentException InvertedRange(string paramName, float backRange, float frontRange, float x, float y, Facing facing, UnitSideMatcher filter)
+    {
+        string message = string.Format(
+            "Target range is inverted: front range {0} is smaller than back range {1} (source at x {2}, y {3}, facing {4}, filter {5}).",
+            frontRange, backRange, x, y, facing, filter);
+        return new ArgumentException(message, paramName);
+    }
+
+    /// <summary>
+    /// Builds the error for an area with a negative width or height. When both are negative, the
+    /// width is named as the faulty parameter.
+    /// </summary>
+    private static ArgumentException NegativeArea(Vector2 center, float width, float height, object filter)
+    {
+        string message = string.Format(
+            "Target area has a negative size: width {0}, height {1} (center at x {2}, y {3}, filter {4}).",
+            width, height, center.x, center.y, filter);
+        return new ArgumentException(message, width < 0 ? "width" : "height");
     }
 
     /// <summary>
